Row ids from OfxOperation should depend only on the run that produced them. Today the positions and balances numbering carries on when the same instance runs again, so identical data gets different ids the second time. The special row handling for accounts, positions, balances and investment transactions also re-tests the operation name with a stricter, separate comparison than the one that picks the procedure, so the two can disagree. Each run should number from 1, and any name accepted for an operation should get that operation's ids and dateposted. Exactly spelled names on a fresh instance keep today's results.

Run and OnRow share state through fields on the instance. Run stores operationName and picks a procedure with a chain of TextUtil.v tests; OnRow later looks at operationName again to decide where a row's id comes from. For positions and balances the id is a running number held in rowCounter. That arrangement has two weak spots, and both end in a row carrying an id that does not follow from the run that delivered it.

The first is plain from the field's own comment: rowCounter is never reset, so numbering continues if the instance runs again. Suppose a positions listing returns three rows. On a new instance they get "1", "2" and "3". Run the same instance again over the same data and they get "4", "5" and "6". With the counter put back to 0 at the start of Run, the second pass gives "1", "2" and "3" again, which is what someone comparing two listings would expect.

I considered whether the continuing numbers might be wanted, to keep ids unique across runs. They cannot serve that purpose, because a new instance starts at "1" anyway. Uniqueness would hold only among runs that happen to share an object, and nothing in the row tells a consumer whether that was so. Numbering within one run is the only promise this counter can keep.

The second weak spot is that the name is tested twice by different means. Run asks TextUtil.v, while OnRow asks operationName.Equals, which is exact and case-sensitive. Nothing in these lines makes the two agree. If TextUtil.v accepts a spelling that Equals rejects, the right procedure runs but its rows drop into the final else branch, which only looks at fitid. How lenient TextUtil.v is still has to be checked, but OnRow should not depend on the answer.

Take an accounts request spelled OFXLISTACCOUNTS, supposing Run accepts it, and a row with a blank id, a listid of "A7" and no fitid. Under the present lines the Equals test against ofxListAccounts fails, the fitid branch finds nothing to copy, and the row goes out with its id still blank. Once the decision is made where the procedure is chosen, the same row goes out with "A7". A positions row under a similarly varied spelling gets its number instead of keeping whatever id it came with, and an investment transaction gets its dateposted copied from ofx:date.

The smallest alternative is to swap the Equals calls in OnRow for TextUtil.v. That would bring the two tests into line today, but the list of names would still live in two methods, and every row would repeat a question Run has already answered. Testing the type of the operation field is another option, but it would quietly go wrong if one procedure class derives from another, which I would have to check. Recording the answer in the branch that creates the procedure avoids both: the branch that picks the balances procedure also says its rows are numbered.

So Run keeps two small pieces of per-run state beside rowCounter: which of the three id rules applies, and whether ofx:date is copied into dateposted. They are separate because investment transactions use the ordinary fitid rule for the id and need the date copy on top. Only four branches have anything to say; every other operation relies on the defaults, which are the fitid rule and no date copy. That matches where those operations end up in OnRow now.

The defaults have to be set at the start of each Run, not just in the field initialisers. Otherwise an instance that lists positions and then bank transactions would go on numbering rows that ought to take their fitid, which would be a worse fault than the one being fixed. Setting them together with the counter, before the chain of tests, also means a name that matches nothing and throws leaves no old rule behind. operationName stays as a field with the same value, since other code in the assembly may read it.

The class is registered by type under a name in the type registry, so instances are probably created on demand, and a new one per call would hide the counter problem most of the time. I do not want correct ids to rest on that. The class's name, its constructor and its method signatures all stay as they are, so the registration is unaffected.

A test should run one instance twice for positions and expect the first id to be "1" both times, then run positions followed by a transactions listing on one instance and expect ids from fitid. It should also check that an accounts row with its own id keeps it, that one with a blank id takes listid, and that any alternate spelling Run accepts gives the same rows as the exact one. The comments that describe the counter as never reset, and operationName as the link to OnRow, become false and need rewording too.

@@ -2,8 +2,8 @@
  * Runs one OFX listing procedure chosen by the "operation" input. Run maps the name to a procedure
  * object and builds its parameter map from the context's inputs and connection options. When
  * OFXReadFile is set, it fills missing connection keys with "N/A", then hands the procedure to
- * context.rF with this object as the row callback. OnRow sets each row's id by the same operation
- * name and pushes the row. operationName and rowCounter link Run to OnRow.
+ * context.rF with this object as the row callback. OnRow sets each row's id by the rule Run chose
+ * with the procedure and pushes the row. rowIdRule, copyOfxDate and rowCounter link Run to OnRow.
  */
 using System;			   // for Exception
 
@@ -21,10 +21,19 @@
 		protected internal IProcedure operation;
 
 		/// <summary>
-		/// Used only by the positions and balances operations. It is never reset, so numbering
-		/// continues if the instance runs again.
+		/// Used only by the positions and balances operations. Run sets it back to 0, so every run
+		/// numbers its rows from 1.
 		/// </summary>
 		protected internal int rowCounter = 0;
+
+		/// <summary>Where OnRow takes the id of a row from.</summary>
+		protected internal enum RowIdRule { FitId, ListIdWhenBlank, RowNumber }
+
+		/// <summary>Chosen by Run together with the procedure.</summary>
+		protected internal RowIdRule rowIdRule = RowIdRule.FitId;
+
+		/// <summary>True when OnRow also copies ofx:date into dateposted. Chosen by Run.</summary>
+		protected internal bool copyOfxDate = false;
 
 		/// <summary>
 		/// Root tag of Table OfxOperation.
@@ -55,9 +64,15 @@
 
 			operationName = context.JK("operation");
 
+			// Row handling belongs to one run, so nothing carries over from an earlier one.
+			rowCounter = 0;
+			rowIdRule = RowIdRule.FitId;
+			copyOfxDate = false;
+
 			// A name matching none of these throws before any parameters are built.
 			if (TextUtil.v(operationName, "ofxListAccounts")) {
 				operation = new AmexOfxConnector();
+				rowIdRule = RowIdRule.ListIdWhenBlank;
 			} else if (TextUtil.v(operationName, "ofxListBankClosingDetails")) {
 				operation = new ClosingDetailsRequest();
 			} else if (TextUtil.v(operationName, "ofxListBankTransactions")) {
@@ -68,12 +83,15 @@
 				operation = new CardTransactionsConnector();
 			} else if (TextUtil.v(operationName, "ofxListInvBalances")) {
 				operation = new InvBalancesRequest();
+				rowIdRule = RowIdRule.RowNumber;
 			} else if (TextUtil.v(operationName, "ofxListInvOpenOrders")) {
 				operation = new OpenOrdersRequest();
 			} else if (TextUtil.v(operationName, "ofxListInvPositions")) {
 				operation = new PositionsRequest();
+				rowIdRule = RowIdRule.RowNumber;
 			} else if (TextUtil.v(operationName, "ofxListInvTransactions")) {
 				operation = new InvTransactionsCommand();
+				copyOfxDate = true;
 			} else if (TextUtil.v(operationName, "ofxListLoanClosingDetails")) {
 				operation = new LoanClosingCommand();
 			} else if (TextUtil.v(operationName, "ofxListLoanTransactions")) {
@@ -136,8 +154,8 @@
 			}
 			 
 
-			// Passing this makes OnRow the row callback, and OnRow relies on operationName set
-			// above.
+			// Passing this makes OnRow the row callback, and OnRow relies on rowIdRule and
+			// copyOfxDate set above.
 			context.rF(operation, parentContext, this);
 		}
 
@@ -146,26 +164,30 @@
 		/// </summary>
 		public virtual void OnRow(ParameterMap row) {
 
-			// For account lists, id falls back to listid only when id is blank.
-			if (operationName.Equals("ofxListAccounts")) {
-				if (StringUtil.UL(row.Sy("id"))) {
-					row.aW("id",row.Sy("listid"));
-				}
-			} else if (operationName.Equals("ofxListInvPositions") || operationName.Equals("ofxListInvBalances")) {
-				// rowCounter is incremented before use, so the first row's id is "1", the next
-				// "2", and so on.
-				int oldTrandCount = rowCounter = rowCounter + 1;
-				row.aW("id", StringUtil.Ud(oldTrandCount));
-			} else {
-				// Other operations take id from fitid when it is present. Otherwise the row's id
-				// is left as it came.
-				if (!StringUtil.UL(row.Sy("fitid"))) {
-					row.aW("id",row.Sy("fitid"));
-				}
+			switch (rowIdRule) {
+				case RowIdRule.ListIdWhenBlank:
+					// For account lists, id falls back to listid only when id is blank.
+					if (StringUtil.UL(row.Sy("id"))) {
+						row.aW("id",row.Sy("listid"));
+					}
+					break;
+				case RowIdRule.RowNumber:
+					// rowCounter is incremented before use, so the first row's id in a run is "1",
+					// the next "2", and so on.
+					rowCounter = rowCounter + 1;
+					row.aW("id", StringUtil.Ud(rowCounter));
+					break;
+				default:
+					// Other operations take id from fitid when it is present. Otherwise the row's
+					// id is left as it came.
+					if (!StringUtil.UL(row.Sy("fitid"))) {
+						row.aW("id",row.Sy("fitid"));
+					}
+					break;
 			}
 
 			// Investment transactions also copy ofx:date into dateposted.
-			if (operationName.Equals("ofxListInvTransactions")) {
+			if (copyOfxDate) {
 				if (!StringUtil.UL(row.Sy("ofx:date"))) {
 					row.aW("dateposted",row.Sy("ofx:date"));
 				}
